Angles can only be printed as a decimal number of degrees. The default text rounds to whole degrees, and no format string gives the degrees, minutes and seconds notation used for bearings and coordinates.

Accept the format strings "DM" (degrees and minutes) and "DMS" (degrees, minutes and seconds), each optionally followed by one digit for the decimals of the last part. Minutes end with ' and seconds with ", each padded to two whole digits, with no spaces. A part must never show as 60, and a negative angle carries one leading sign. All other formats keep their present output.

The text method converts the value to degrees, hands the number to GetValueString with the caller's format, or "F0" when there is none, and appends the degree short name. That is one number and one suffix. Whatever format a caller supplies, it can only change how that single number is printed, so the sixty-based notation that people use for angles is out of reach.

The cause is structural rather than a wrong format string. Splitting a degree into minutes and seconds needs arithmetic on the value before any number formatting happens, and a numeric format cannot express it. A caller who wants the notation today has to take the degrees out, do the split, and put the symbols back, and that split is easy to get slightly wrong.

The need belongs here because this class already decides two things the notation depends on: that text is based on degrees, and which suffix follows the number. If the split lives next to those decisions, the conversion through Get happens once and the degree symbol keeps coming from the measure's ShortName.

I want to select the notation through the existing format parameter. The alternative is a separate method, but the provider is internal, so a new method would also need a matching public member on Angle. Angle reaches the provider through a singleton, and its own text methods probably pass the format straight through, which I still have to check. If they do, the new strings work without touching any other type.

For the names I take "DM" and "DMS", with an optional single digit, in the spirit of "F2". Matching is ordinal and upper case only, and anything after the prefix other than one digit from 0 to 9 is not recognised and goes down the decimal path as before. "DMS" begins with "DM", so the longer prefix has to be tested to decide whether seconds are wanted, and the remainder is measured from whichever prefix applies.

These strings are not rejected today, so their meaning does change. GetValueString probably ends in ordinary number formatting, where "DMS" is a custom pattern made only of literal letters, and the output would be those letters and no angle at all. I cannot imagine anybody relying on that. A null format, "F0", "F2" and the like do not start with "DM" and still reach the same call with the same arguments.

The interesting part is rounding. The obvious approach takes the floor for degrees, the floor of the remainder times sixty for minutes, and formats what is left as seconds. For 29.9999 degrees that gives 29 degrees, 59 minutes and 59.64 seconds, and formatting the seconds without decimals prints 60. The result is a text that no reader should ever see.

So I round first and split afterwards. The absolute value is multiplied by the number of smallest displayed units in a degree and rounded once to a whole count, and degrees, minutes and seconds are then taken from that count with remainders. For 29.9999 with "DMS" the product is 107999.64, which rounds to 108000, and the parts come out as 30, 00 and 00. With "DMS1" the count is 1079996, and the parts are 29, 59 and 59.6.

Rounding first also absorbs conversion noise. A value that went through another measure may come back from Get a hair below 12.5, and a floor on the remainder could then show 29 minutes with 60 seconds. Multiplied by 3600 and rounded, it is exactly 45000 units, which gives 12 degrees, 30 minutes and 00 seconds. I round midpoints away from zero, since that is what people expect from a displayed angle.

Take 12.51 degrees as a plain example. At present a null format prints 13 followed by the short name, and "F2" prints 12.51 followed by it. With "DMS" the count is 45036, the remainder after 12 whole degrees is 1836, and that is 30 minutes and 36 seconds, so the text reads 12, the short name, 30' and 36". With "DM" the count is 751 and the minutes show as 31', while "DM1" shows 30.6'.

The base type's name suggests that only positive values are meant, but nothing in this method enforces it, so I handle the sign anyway. The split works on the absolute value, and the negative sign goes in front once. Formatting the whole degrees with their own sign would lose it for minus half a degree, where that part is zero. An angle that rounds to nothing at the requested precision gets no sign.

Culture matters as well. The negative sign and the decimal separator in the last part come from the number format that the supplied provider yields, and NumberFormatInfo.GetInstance falls back to the current culture for null. That class needs the System.Globalization import. The minute and second marks stay plain ASCII quotes, which avoids any trouble with source encoding or consoles.

Not-a-number and infinite values cannot be split, since their remainders are not numbers either. For those the new branch steps aside and the value continues to GetValueString with the caller's format, exactly as it does now. Very large finite angles lose precision in the smaller parts, but that is already a limit of double and not something this notation should try to hide.

The documentation has to follow, because the format parameter is where a caller learns which strings exist, and the comment stating that output is always in degrees becomes too narrow. Tests should pin 12.51 with "DM", "DM1" and "DMS", the carry at 29.9999 with "DMS" and its absence with "DMS1", a culture with a decimal comma, and a negative value below one degree if such an angle can be built. They should also confirm that null and "F2" print what they print today, and that "DMS12" is not taken as the new notation.

@@ -1,15 +1,27 @@
 using System;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 
 namespace Raise.Measures
 {
     /// <summary>
     /// Contains members for obtaining recurring metric operations for values
-    /// related to angle.
+    /// related to angle, including its text output in decimal degrees or in
+    /// degrees, minutes and seconds.
     /// </summary>
     internal sealed class AngleProvider
         : PositiveDoubleMeasureProvider<IAngleMeasure, AngleProvider>
     {
+        /// <summary>
+        /// The format string prefix for degrees and minutes.
+        /// </summary>
+        private const string MinutesFormat = "DM";
+
+        /// <summary>
+        /// The format string prefix for degrees, minutes and seconds.
+        /// </summary>
+        private const string SecondsFormat = "DMS";
+
         /// <summary>
         /// Private so that instances come only from the provider base type, as Distance does
         /// through Singleton&lt;DistanceProvider&gt;.Instance.
@@ -80,6 +92,10 @@
         /// <param name="format">
         /// A format string or <see langword="null"/>. The default format will
         /// be used, if <see langword="null"/> specified.
+        /// <para></para>
+        /// Besides the numeric formats, "DM" gives degrees and minutes and
+        /// "DMS" gives degrees, minutes and seconds. One digit may follow to
+        /// set the number of decimals of the last part, as in "DMS2".
         /// </param>
         /// <param name="formatProvider">
         /// A format provider or <see langword="null"/>. The default format
@@ -87,25 +103,113 @@
         /// </param>
         /// <returns>
         /// A text representation of the value formatted using
-        /// <paramref name="format"/>.
+        /// <paramref name="format"/>, in decimal degrees or split into
+        /// degrees, minutes and seconds.
         /// </returns>
         protected override string GetString(
             DoubleMeasureValue<IAngleMeasure> value,
             string format,
             IFormatProvider formatProvider)
         {
-            // Text output is always in degrees, whatever measure built the value.
+            // Text output is always based on degrees, whatever measure built the value. Minutes and
+            // seconds are only shown when the format asks for them.
             var defaultMeasure = AngleMeasures.Degree;
 
             // The value is converted to degrees first, so the number matches the unit suffix added
             // below.
             double defaultMeasureValue = Get(value, defaultMeasure);
+
+            // Not-a-number and infinite values cannot be split into parts, so they stay on the
+            // decimal path.
+            bool hasSeconds;
+            int precision;
+            if (TryParseSexagesimalFormat(format, out hasSeconds, out precision)
+                && !double.IsNaN(defaultMeasureValue)
+                && !double.IsInfinity(defaultMeasureValue))
+            {
+                return GetSexagesimalString(
+                    defaultMeasureValue,
+                    hasSeconds,
+                    precision,
+                    defaultMeasure.ShortName,
+                    formatProvider);
+            }
+
             // With no format given, "F0" rounds to whole degrees, so 12.6 degrees shows as "13"
             // followed by the degree short name.
             var valueString = GetValueString(
                 defaultMeasureValue, format ?? "F0", formatProvider);
 
             return valueString + defaultMeasure.ShortName;
+        }
+
+        /// <summary>
+        /// Recognizes "DM" and "DMS", each with an optional precision digit.
+        /// </summary>
+        private static bool TryParseSexagesimalFormat(
+            string format, out bool hasSeconds, out int precision)
+        {
+            hasSeconds = false;
+            precision = 0;
+            if (format == null || !format.StartsWith(MinutesFormat, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            hasSeconds = format.StartsWith(SecondsFormat, StringComparison.Ordinal);
+            string digits = format.Substring(
+                hasSeconds ? SecondsFormat.Length : MinutesFormat.Length);
+            if (digits.Length == 0)
+            {
+                return true;
+            }
+
+            if (digits.Length > 1 || digits[0] < '0' || digits[0] > '9')
+            {
+                return false;
+            }
+
+            precision = digits[0] - '0';
+            return true;
+        }
+
+        /// <summary>
+        /// Returns finite degrees as text split into degrees, minutes and,
+        /// if requested, seconds.
+        /// </summary>
+        private static string GetSexagesimalString(
+            double degrees,
+            bool hasSeconds,
+            int precision,
+            string degreeSymbol,
+            IFormatProvider formatProvider)
+        {
+            // The value is rounded once, as a count of the smallest unit shown, and split after
+            // that. Rounding carries into the larger parts this way, so no part shows as 60.
+            double scale = Math.Pow(10, precision);
+            double unitsPerMinute = hasSeconds ? 60 * scale : scale;
+            double unitsPerDegree = 60 * unitsPerMinute;
+            double units = Math.Round(
+                Math.Abs(degrees) * unitsPerDegree, MidpointRounding.AwayFromZero);
+            double minuteUnits = units % unitsPerDegree;
+            double wholeDegrees = (units - minuteUnits) / unitsPerDegree;
+
+            // The sign is written separately, because the whole degrees may be zero.
+            var numberFormat = NumberFormatInfo.GetInstance(formatProvider);
+            string sign = degrees < 0 && units > 0 ? numberFormat.NegativeSign : string.Empty;
+            string lastPartFormat = precision > 0 ? "00." + new string('0', precision) : "00";
+            string result = sign + wholeDegrees.ToString("F0", numberFormat) + degreeSymbol;
+
+            if (!hasSeconds)
+            {
+                return result + (minuteUnits / scale).ToString(lastPartFormat, numberFormat) + "'";
+            }
+
+            double secondUnits = minuteUnits % unitsPerMinute;
+            double minutes = (minuteUnits - secondUnits) / unitsPerMinute;
+            return result
+                + minutes.ToString("00", numberFormat) + "'"
+                + (secondUnits / scale).ToString(lastPartFormat, numberFormat) + "\"";
         }
 
         /// <summary>
